When the bot looks several cards ahead, a line of play can include a card it has already played earlier in that line, and the line never counts as finished while the real hand holds cards. Each line of play should use every card at most once and end when the hand runs out, so the bot's choice rests on possible sequences.

Each MCTSPochaNode fills playerCards by copying the real hand from player.Cards and taking out lastPlayedCard, which is only the card its direct parent played. Anything played further up the path comes back into the copy. DoExpansion does not use that copy at all: it ranks player.Cards, the full real hand, and skips only the node's own playedCard. IsTerminal also looks at the real hand, which does not shrink as the path gets deeper, so depth never makes a node terminal.

Take a hand of A, B and C and the path A then B. The node for B holds B and C, yet its expansion ranks A, B and C and skips only B, so A can become a child a second time. If it expands to C instead, the C node copies all three cards and removes B, leaving A and C, so A is back in hand, and IsTerminal compares 3 with 0 and says false. With the hand inherited from the parent, B still holds B and C but can only expand to C. The C node then holds just C, and IsTerminal computes 1 minus 1 and says true.

I prefer inheriting the parent's playerCards to keeping a separate list of path cards, because the constructor already receives the parent and already removes the parent's card, so each level takes off exactly one more. The head has no parent and still copies the real hand. The constructor signature stays as it is, so derived node classes should keep compiling. IsTerminal has to allow for the node's own card, which is still in playerCards, whereas the head has played none and counts its whole hand.

One thing still has to be checked: deeper nodes now hold shorter hands, so if playouts use the node's hand, they cover fewer tricks there when compared with the bet. Leaving out the parent's card already has that effect, and I treat it as a separate scoring question. MasterBotPlayer only builds the tree, asks for the best card and clears it, so its calls are unaffected, though the chosen card may differ. A test should expand a three-card hand to the bottom and check that no path repeats a card, that the third node is terminal, and that a head with an empty hand is still terminal.

@@ -22,7 +22,7 @@
 		protected System.Random random;
 
 		/// <summary>
-		/// The node keeps its own copy of the owner's hand minus the card its parent played, so
+		/// The node keeps its own copy of the owner's hand minus the cards its ancestors played, so
 		/// later simulations can swap it in without touching the real hand.
 		/// </summary>
 		public MCTSPochaNode(APlayer owner, Turn turn, MCTSNode parent = null, Card cardToPlay = null, Card lastPlayedCard = null) : base (parent)
@@ -31,8 +31,12 @@
 			player = owner;
 			playedCard = cardToPlay;
 			rawScore = 0;
+			// A child starts from its parent's cards instead of the real hand, so cards played
+			// higher up the path stay out; only the parent's own card is left to remove.
+			MCTSPochaNode parentNode = parent as MCTSPochaNode;
+			List<Card> sourceCards = parentNode != null ? parentNode.playerCards : player.Cards;
 			playerCards = new List<Card>();
-			foreach (Card card in player.Cards)
+			foreach (Card card in sourceCards)
 			{
 				playerCards.Add(card);
 			}
@@ -51,7 +55,10 @@
 
 		public override bool IsTerminal()
 		{
-			return player.Cards.Count <= 0;
+			// The card this node itself played is still in its hand, so the path ends once that
+			// card is the only one left; the head played none and ends only with an empty hand.
+			int ownCards = playedCard != null ? 1 : 0;
+			return playerCards.Count - ownCards <= 0;
 		}
 
 		public override bool IsFullyExpanded()
@@ -68,7 +75,8 @@
 
 			// Children are taken in the order the turn ranks the cards, and only one new child is
 			// added per call; if every card already has a child, this node is returned.
-			List<Card> cardsSuitability = turn.GetCardsSuitability(player.Cards);
+			// Only the node's own cards are ranked, so no card is played twice on a path.
+			List<Card> cardsSuitability = turn.GetCardsSuitability(playerCards);
 			foreach (Card card in cardsSuitability)
 			{
 				if (card == playedCard)
